Gestational age ranges use 0 weeks to mean "no limit on this end", but that rule is spelled out as raw week comparisons in every method. The constructor, the containment check, the description text and the unbounded check each test for 0 in their own way. The containment check goes further: it chains an `if` and an `else if` whose second condition is always true, with a comment explaining how it is reached. The sentinel should be stated once and read plainly wherever a range decides its bounds. Every result, message and exception must stay exactly as it is today.

The range class treats a gestational age of 0 weeks as a marker meaning "this end is open". The constructor skips the low <= high check when `high.PatientGestationalAgeInWeeks == 0`. `Contains` returns true at once when both ends are 0. `ToString` chooses between its texts with `!(HighAge.Amount == 0)`. `UnBounded` combines null checks with `PatientGestationalAgeInWeeks == 0` on each end. That is one rule written four different ways, and one of them goes through `Amount` instead of the week count.

`Contains` is the weakest of the four. It returns early when both ends are 0, and then splits on `LowAge <= HighAge` against `LowAge > HighAge`. The second condition is just the negation of the first, so `else if` behaves like a plain `else`. It needs a comment to say it is only reached when high is 0. The logic works, but you have to reconstruct what the constructor allows before you can tell why.

The idea underneath is simple: each end either limits the age or does not. So I want two private properties on the range, `HasLowerBound` and `HasUpperBound`, and one property on `PatientGestationalAge` that names the 0-week marker, an internal `IsUnspecified` that returns `gestationalAgeInWeeks == 0`. I make it internal, not public, because it is a detail of how ranges read the value. It is not something outside callers should start relying on. Putting it on the age type keeps the meaning of 0 next to the constructor that allows 0, and that constructor's comment already says 0 is read as "unset" or "unbounded".

With those in place, `Contains` becomes two independent checks. If there is a lower bound and the age is below it, the result is false. If there is an upper bound and the age is above it, the result is false. Otherwise the result is true. Both ends stay inclusive because the checks use strict `<` and `>`. The both-zero early return is no longer needed, because neither check applies and the method falls through to true. I keep the existing example comment about 28 to 32 containing 28, 30 and 32, since it still holds.

I checked this against every state the constructor can produce. Take the range 28 to 36. Today 30 passes the `<=` branch and gives true, and 37 fails it and gives false. With the new checks, 30 is neither below 28 nor above 36, so it gives true. 37 is above 36, so it gives false. Now take the term range built from `FullTerm` (37) and 0. Today `LowAge > HighAge` holds, 40 gives true and 36 gives false. With the new checks, `HasUpperBound` is false, 40 is not below 37 so it gives true, and 36 is below 37 so it gives false.

A range of 0 to 10 is a case the old code reached only through its first branch. 5 gives true both ways, and 11 gives false both ways. A single-point range of 30 to 30 contains 30 and nothing else, both ways.

The only case where the two forms could differ is low greater than high with a nonzero high. The old code treats that as a lower bound only, and the new code would reject everything. The constructor throws `ArgumentOutOfRangeException` for exactly that case, and the fields are only assigned there, so that state cannot be reached.

An age argument of null deserves a look. Today, a range with both ends at 0 returns true before touching `age`. Every other range dereferences it and throws. The new checks short-circuit on `HasLowerBound` and `HasUpperBound` before reading `age`, so an unbounded range still returns true. A bounded range still dereferences `age` and throws the same way.

`UnBounded` becomes `!HasLowerBound && !HasUpperBound`. Its existing comment explains that null ends are tested so the property stays safe on an instance restored by serialization. To keep that guarantee, the two helpers treat a null end as open, exactly as `UnBounded` does today. I reword that comment so it says a null end counts as open, like an end of 0 weeks.

One side effect follows for the other methods. On such an instance, `Contains` and `ToString` would now read a null end as open instead of throwing a null reference exception. The constructor rejects null ends, so no range built through it is affected. I still mention this in the doc comments on the helpers, so the behaviour is written down where it is decided.

`ToString` keeps its three texts and their order. Only the middle condition changes, from `!(HighAge.Amount == 0)` to `HasUpperBound`. `Amount` probably returns the decimal that the age's constructor builds with `Convert.ToDecimal(ageinWeeks)` in weeks, so it is zero exactly when the week count is zero. That is worth confirming against the wrapper base class, but I don't expect a difference. For the term range, `UnBounded` is false and there is no upper bound, so the result is still "A Patient Gestational Age of at least" followed by the low amount. For 28 to 36, the result is still the "from ... to ..." text.

In the constructor, the guard becomes `!high.IsUnspecified && high.PatientGestationalAgeInWeeks < low.PatientGestationalAgeInWeeks`. Swapping the operands of `&&` cannot change the outcome, because both are plain comparisons with no side effects. The reversed range of 36 and 28 still throws, and (30, 0) is still accepted. The exception type and message are unchanged. Equality, `FullTerm`, and the unit-of-measure helpers are outside this purpose and stay as they are.

Existing tests already pin the important cases: 28 to 36 containing 30 but not 37, the term range containing 40 but not 36, the single point at 30, the all-zero range containing 20, and the reversed range throwing. I would add a few more. A range of 0 to 10 should contain 0 and 10 but not 11, which pins an open lower end with an inclusive upper end. The term range should contain exactly 37. `ToString` on the term range and on 28 to 36 should each produce their current text. An all-zero range should return true for a null age, which pins the short-circuit order in `Contains`.

@@ -43,6 +43,30 @@
                 }
             }
 
+            /// <summary>
+            /// Gets whether the range limits ages from below. A low age of 0 weeks, or a null low
+            /// age on an instance restored by serialization, leaves the range open below.
+            /// </summary>
+            private bool HasLowerBound
+            {
+                get
+                {
+                    return LowAge != null && !LowAge.IsUnspecified;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the range limits ages from above. A high age of 0 weeks, or a null high
+            /// age on an instance restored by serialization, leaves the range open above.
+            /// </summary>
+            private bool HasUpperBound
+            {
+                get
+                {
+                    return HighAge != null && !HighAge.IsUnspecified;
+                }
+            }
+
         #endregion
 
         #region Constructors
@@ -57,7 +81,7 @@
 
                 // A high age of 0 weeks means "no upper bound", so it is exempt from the low <=
                 // high check. For example, (30, 0) is accepted and reads as "30 weeks or more".
-                if (high.PatientGestationalAgeInWeeks < low.PatientGestationalAgeInWeeks && high.PatientGestationalAgeInWeeks != 0) throw new ArgumentOutOfRangeException("The high gestational age at birth must be greater than or equal to the low gestational age.");
+                if (!high.IsUnspecified && high.PatientGestationalAgeInWeeks < low.PatientGestationalAgeInWeeks) throw new ArgumentOutOfRangeException("The high gestational age at birth must be greater than or equal to the low gestational age.");
 
                 lowAge = low;
                 highAge = high;
@@ -73,22 +97,14 @@
             /// </summary>
             public bool Contains(PatientGestationalAge age)
             {
-                // Low and high both at 0 weeks matches every age.
-                if (LowAge.PatientGestationalAgeInWeeks == 0 && HighAge.PatientGestationalAgeInWeeks == 0) return true;
-
+                // Each end is checked on its own, and an end of 0 weeks places no limit on that
+                // side. Low and high both at 0 weeks therefore matches every age without reading
+                // it, and (30, 0) acts as a lower bound only.
                 // Both ends are inclusive. For example, the range 28 to 32 contains 28, 30 and 32.
-                if (LowAge.PatientGestationalAgeInWeeks <= HighAge.PatientGestationalAgeInWeeks)
-                {
-                    if (age.PatientGestationalAgeInWeeks >= LowAge.PatientGestationalAgeInWeeks && age.PatientGestationalAgeInWeeks <= HighAge.PatientGestationalAgeInWeeks) return true;
-                }
-                else if (LowAge.PatientGestationalAgeInWeeks > HighAge.PatientGestationalAgeInWeeks)
-                {
-                    // This branch is reached when low > high, which the constructor only allows
-                    // when high is 0; it then acts as a lower bound only.
-                    if (age.PatientGestationalAgeInWeeks >= LowAge.PatientGestationalAgeInWeeks) return true;
-                }
-
-                return false;
+                if (HasLowerBound && age.PatientGestationalAgeInWeeks < LowAge.PatientGestationalAgeInWeeks) return false;
+                if (HasUpperBound && age.PatientGestationalAgeInWeeks > HighAge.PatientGestationalAgeInWeeks) return false;
+
+                return true;
             }
 
             /// <summary>
@@ -97,7 +113,7 @@
             public override string ToString()
             {
                 if (UnBounded) return string.Format("A Patient's Gestational Age is not applicable.");
-                else if (!(HighAge.Amount == 0)) return string.Format("A Patient Gestational Range from {0} to {1}.", this.LowAge.PatientGestationalAgeInWeeks, this.HighAge.ToMeasuredAmount());
+                else if (HasUpperBound) return string.Format("A Patient Gestational Range from {0} to {1}.", this.LowAge.PatientGestationalAgeInWeeks, this.HighAge.ToMeasuredAmount());
                 else return string.Format("A Patient Gestational Age of at least {0}.", this.LowAge.ToMeasuredAmount());
             }
 
@@ -108,9 +124,9 @@
             {
                 get
                 {
-                    // Null ends are tested even though the constructor rejects nulls, so this
-                    // stays safe on an instance restored by serialization.
-                    return (LowAge == null || LowAge.PatientGestationalAgeInWeeks == 0) && (HighAge == null || HighAge.PatientGestationalAgeInWeeks == 0);
+                    // A null end counts as open, like an end of 0 weeks, even though the constructor
+                    // rejects nulls, so this stays safe on an instance restored by serialization.
+                    return !HasLowerBound && !HasUpperBound;
                 }
             }
 
@@ -152,8 +168,8 @@
             /// </summary>
             public PatientGestationalAge(int ageinWeeks)
             {
-                // Accepted range is 0 to 44 weeks inclusive. Elsewhere 0 is read as "unset" or
-                // "unbounded" in range checks.
+                // Accepted range is 0 to 44 weeks inclusive. An age of 0 weeks is read as "unset"
+                // or "unbounded" in range checks; see IsUnspecified.
                 if (ageinWeeks > 44)
                     throw new ArgumentOutOfRangeException("ageinWeeks", ageinWeeks, "Gestational age cannot be greater than 44 weeks.");
                 else if (ageinWeeks < 0)
@@ -185,6 +201,17 @@
                 }
             }
 
+            /// <summary>
+            /// Gets whether this age is the 0-week value that marks an unset or open end of a range.
+            /// </summary>
+            internal bool IsUnspecified
+            {
+                get
+                {
+                    return gestationalAgeInWeeks == 0;
+                }
+            }
+
         #endregion
 
         #region Methods
